The game's screen layout is spelled out by hand in four places: at startup, when the restart button returns to the menu, when play starts, and when the player loses. Each place lists eleven or seven SetActive calls, and two of them are identical copies. Adding a widget or changing which elements belong to a screen means editing every copy and hoping none drift apart. The controller should state each screen (menu, playing, finished) once. Every screen must still show exactly what it shows today, and Lost must still leave the menu buttons as they are.

Today the controller switches between three screens by flipping the active state of eleven GameObjects one call at a time. Awake builds the menu screen with soundButton, statsButton, leadButton, playButton, ustBant and logo active, and reStart, finishScore, finishHighScore, ustBar and playScore inactive. The reStart branch of AnswerButtonClick repeats exactly the same eleven calls. StartHelper lists the same eleven objects again with the values inverted for play, except reStart, finishScore and finishHighScore, which stay inactive. Lost lists seven of them for the finished screen.

So the menu layout exists twice, word for word, and the same set of objects is enumerated four times. Suppose a maintainer adds a new element to the top band or the finish screen. They have to find and edit every list, and if one list is missed the stale widget stays visible on one path only. The restart path is the easiest to miss, because it is reached less often than startup.

The eleven objects fall into two natural groups. The four menu buttons (sound, stats, lead, play) are either all shown or all hidden. The remaining seven form three pairs or triples that always move together. ustBant and logo make up the banner. ustBar and playScore make up the in-game bar. reStart, finishScore and finishHighScore make up the finish panel. Every screen in the file can be expressed as one boolean for the buttons plus three booleans for the panels.

I considered a single helper taking one value per screen, for example an enum or a menu flag, that sets all eleven objects. That fits Awake, reStart and StartHelper. It does not fit Lost, though, because Lost never touches the four menu buttons. They are already inactive during play because StartHelper hid them. If Lost set them explicitly to false, the result would usually be the same, but not in every case. A Lost that arrives while the menu is already up, for instance from a ball still in flight after the game ended, would then hide the menu buttons, which it does not do today. I want Lost's effect to stay exactly what it is, so I keep the buttons in a separate helper that Lost does not call.

That gives two private methods. ShowMenuButtons(bool) sets the four buttons. ShowPanels(bool banner, bool playing, bool finished) sets ustBant and logo from banner, ustBar and playScore from playing, and reStart, finishScore and finishHighScore from finished. A third method, ShowMenu, calls ShowMenuButtons (true) and ShowPanels (true, false, false), because the menu layout is the one needed in two places.

Here are the screens under the old and new code. On the menu, the old Awake sets ustBant true, logo true, ustBar false, playScore false and the three finish objects false. ShowPanels (true, false, false) produces the same, and the buttons come out true. StartHelper today sets the six menu-and-banner objects false, the finish objects false, and ustBar and playScore true. ShowMenuButtons (false) followed by ShowPanels (false, true, false) gives the same eleven values.

For the finished screen, Lost today sets playScore false, ustBant true, logo true, ustBar false, and reStart, finishScore and finishHighScore true. ShowPanels (true, false, true) yields banner on, bar off and finish panel on, which is the same seven values. The four buttons are left untouched, as before.

Order within each group changes slightly. In Lost, playScore used to go inactive before scoreTxt.text was set to "0"; now the text is set first and the panels are switched afterwards. Both operations happen in one frame and neither depends on the other. The label text is assigned whether or not its GameObject is active, so nothing observable changes. The order of SetActive calls among independent objects is likewise irrelevant within a single call.

StartHelper stays public with the same name, because something outside the file may call it. Its body simply becomes the two helper calls. AnswerButtonClick's playButton branch still calls it after GenerateBall, unchanged. The comment in the reStart branch saying it returns to the menu layout only and that play starts again through playButton remains true, since ShowMenu touches layout alone. The comment in Lost about resetting after the labels have shown the score also stays accurate, because the label assignments and the reset fields keep their positions.

The new helpers go after sound() and before the empty connection callbacks, so the play-flow methods above them read without interruption. They use only SetActive on fields the class already owns. No new imports or external calls are needed. The header comment's promise that GenerateBall, WinPoint and Lost keep their names is untouched.

Tests should pin down each screen's full active state. After Awake, the four buttons, ustBant and logo should be active and the other five inactive. After the playButton click, the six objects active on the menu should be inactive, with only ustBar and playScore active. After Lost, the finish panel and banner should be active and ustBar and playScore inactive. After a reStart click, the state should again match Awake.

A useful extra case calls Lost twice in a row, or calls Lost from the menu, and checks that playButton's active state is whatever it was before. That guards the decision to keep the buttons out of Lost. The existing assertions on scoreTxt, finishHighScoreTxt and the sound sprite alpha are unaffected, because none of those paths change.

@@ -94,17 +94,7 @@
 		UM_AdManager.instance.CreateAdBanner(TextAnchor.LowerCenter);
 
 	
-		soundButton.SetActive (true);
-		statsButton.SetActive (true);
-		leadButton.SetActive (true);
-		playButton.SetActive (true);
-		ustBant.SetActive (true);
-		logo.SetActive (true);
-		reStart.SetActive (false);
-		finishScore.SetActive (false);
-		finishHighScore.SetActive (false);
-		ustBar.SetActive (false);
-		playScore.SetActive (false);
+		ShowMenu ();
 	}
 
 	/// <summary>
@@ -147,17 +137,7 @@
 		}
 		else if (button.name == "reStart") {
 			// Returns to the menu layout only; play starts again through playButton.
-			soundButton.SetActive (true);
-			statsButton.SetActive (true);
-			leadButton.SetActive (true);
-			playButton.SetActive (true);
-			ustBant.SetActive (true);
-			logo.SetActive (true);
-			reStart.SetActive (false);
-			finishScore.SetActive (false);
-			finishHighScore.SetActive (false);
-			ustBar.SetActive (false);
-			playScore.SetActive (false);
+			ShowMenu ();
 		}
 	}
 
@@ -238,17 +218,8 @@
 	}
 
 	public void StartHelper () {
-		soundButton.SetActive (false);
-		statsButton.SetActive (false);
-		leadButton.SetActive (false);
-		playButton.SetActive (false);
-		ustBant.SetActive (false);
-		logo.SetActive (false);
-		reStart.SetActive (false);
-		finishScore.SetActive (false);
-		finishHighScore.SetActive (false);
-		ustBar.SetActive (true);
-		playScore.SetActive (true);
+		ShowMenuButtons (false);
+		ShowPanels (false, true, false);
 	}
 
 	public void Lost () {
@@ -309,14 +280,9 @@
 		finishHighScoreTxt.text = "" + EncryptedPlayerPrefs.GetInt ("puanH");
 		finishScoreTxt.text = puan.ToString ();
 		isPlay = false;
-		playScore.SetActive (false);
 		scoreTxt.text = "0";
-		ustBant.SetActive (true);
-		logo.SetActive (true);
-		ustBar.SetActive (false);
-		reStart.SetActive (true);
-		finishScore.SetActive (true);
-		finishHighScore.SetActive (true);
+		// The menu buttons are left as they are; play already hid them.
+		ShowPanels (true, false, true);
 		// Reset after the labels above have shown this run's score.
 		puan = 0;
 		hiz = 4.5f;
@@ -355,6 +321,37 @@
 		
 	}
 
+	/// <summary>
+	/// Menu layout used at startup and after reStart.
+	/// </summary>
+	void ShowMenu () {
+		ShowMenuButtons (true);
+		ShowPanels (true, false, false);
+	}
+
+	/// <summary>
+	/// Shows or hides the sound, stats, leaderboard and play buttons together.
+	/// </summary>
+	void ShowMenuButtons (bool visible) {
+		soundButton.SetActive (visible);
+		statsButton.SetActive (visible);
+		leadButton.SetActive (visible);
+		playButton.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Sets the top band and logo, the in-game score bar and the finish panel.
+	/// </summary>
+	void ShowPanels (bool banner, bool playing, bool finished) {
+		ustBant.SetActive (banner);
+		logo.SetActive (banner);
+		ustBar.SetActive (playing);
+		playScore.SetActive (playing);
+		reStart.SetActive (finished);
+		finishScore.SetActive (finished);
+		finishHighScore.SetActive (finished);
+	}
+
 	private void OnPlayerConnected() {
 	}
 
